The Fortification test expects enchantments only when the reacting unit stands on a castle square, yet it never separates that rule from looser ones. A reaction that accepted a castle on a neighbouring square would still pass. So would enchantments that came from the castle and the leader skill alone, or that were already there before the skill was used. The test should cover a castle next to the unit's square and a unit without the reaction standing in a castle. It should also confirm that the successful case starts with no enchantments. The existing expectations stay as they are.

The test describes its own scope in the opening comment: three cases, one Fortification unit played at (1, 1), one leader card used on that square, then a count of the enchantments on the battlefield. The expected counts are 0, 0 and 8. The inputs that vary are whether a castle stands on the square and whether a dungeon unit with Resonance is present. That is a small set of inputs for a rule that depends on position and on the unit's own reaction.

The first gap is position. The present cases have either no castle on the square or a castle exactly on it, and nothing tries a castle that exists somewhere else. Suppose the reaction asked whether any castle lies within one square of the unit. The case without a castle still gives 0, the zero hp case still gives 0 because the unit is dead, and the castle case still gives 8. All three pass although the rule is wrong.

With a castle at (2, 1) and the unit at (1, 1), that same loose rule would give 8 where the new case expects 0, so the mistake shows up at once. A reaction that checks the unit's own square gives 0 and passes. I choose (2, 1) because the zero hp case already places its dungeon unit there, so it is a square this test relies on. A direct neighbour is also the most demanding distance for this rule: a far-off castle would let a nearby-castle mistake through.

The second gap is the source of the eight enchantments. The successful case counts them once, after the leader skill, and the check says they should have been created. It cannot say by what. If the leader skill itself left eight enchantments whenever its target stood in a castle, the number would match and Fortification could be doing nothing at all.

A control case answers that: same castle, same square, same leader card, but a unit that carries no Fortification. Under a correct reaction the count is 0. If the enchantments came from the castle and the skill together, it would be 8 and the check would fail. The zero hp case is no substitute, because there the unit is gone by the time anything could react, so its 0 does not tell a missing reaction from a dead unit.

For the control unit I start from the same data as the unit under test and keep only its first component, the move action. The alternative is a separate data builder, but that would repeat the move action and could drift away from the real unit over time. Deriving one from the other keeps the single difference between the two cases in plain sight. The array is rebuilt from the freshly returned data, so the order of evaluation is safe: the old first element is read before the new array is assigned.

The third gap is timing. At present the castle case goes straight from playing the unit to using the skill, and only then counts. If playing a unit into a castle already produced enchantments, or if some survived the reset, the final 8 would hide it. I want a count of 0 just before the skill and the existing count of 8 just after it, so the pair pins the change to the skill. Under the present lines, a battlefield that already holds eight before the skill, with a reaction that does nothing, ends at 8 and passes; with the earlier check it stops being silent.

I put that earlier check only in the castle case. The cases that expect 0 gain little from it, since any leftover enchantment that is still there at the end already breaks their final check. Adding it everywhere would be repetition without a new question being asked.

Order in the group deserves some care. I run the neighbouring castle case directly after the one with no castle, before any case that creates a castle at (1, 1). Resetting the battlefield probably clears castles as well, but this placement means the new case does not lean on that. The control case goes last and wants a castle at (1, 1) anyway, so an earlier one on that square does not disturb what it asks. The relative order of the three existing cases stays the same.

I consider folding the shared set-up into one parameterised helper, since the new cases play a unit and use a skill just as the others do. I leave that alone. Each case here reads as a complete script from set-up to check, and rewriting the existing ones to save lines would mix a restructuring into what should be purely extra coverage. The new cases follow the same set-up and test regions.

The comments have to follow. The opening one gives the number of cases, says every case uses a Fortification unit and lists three results, and all of that becomes untrue. The summary of the first case speaks of no castle at the unit's square, which would now describe the neighbouring castle case just as well, so it should say that no castle is created at all. The summary of the zero hp case and its behaviour need no change.

Nothing outside the class has to move. The testing chain refers to this test by the string "TestFortification", and the class name and its start routine remain as they are, so it keeps finding the same test. What a caller notices is two more cases and one more check within the same group, and so a slightly longer run. What still has to be checked is that the game really follows the castle rule for a neighbouring square; if it does not, the new case fails, which is exactly the information this test ought to give.

@@ -1,9 +1,10 @@
 /*
- * Exercises the Fortification leader-skill reaction in three cases in one test group, run after
- * the game reaches heroIdle. Every case resets the battlefield, gives the hero one Fortification
- * unit and one leader card, plays the unit at (1, 1) and uses the skill on that square. It then
- * counts the battlefield's enchantments. The cases differ in whether a castle stands on the square
- * and whether a dungeon unit with Resonance is present, and they expect 0, 0 and 8 enchantments.
+ * Exercises the Fortification leader-skill reaction in five cases in one test group, run after
+ * the game reaches heroIdle. Every case resets the battlefield, gives the hero one unit and one
+ * leader card, plays the unit at (1, 1) and uses the skill on that square. It then counts the
+ * battlefield's enchantments. The cases differ in where a castle stands, whether a dungeon unit
+ * with Resonance is present and whether the played unit has Fortification. Only a Fortification
+ * unit on a castle square, with no Resonance present, gets 8 enchantments; the others expect 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,10 @@
 
         startTestCaseGroup("base test");
 		yield return StartCoroutine(testNotInCastle());
+		yield return StartCoroutine(testCastleBeside());
 		yield return StartCoroutine(testZeroHp());
 		yield return StartCoroutine(testInCastle());
+		yield return StartCoroutine(testPlainUnitInCastle());
 		endTestCaseGroup();
 
         yield return pass("heroIdle"); // ensure test end
@@ -34,7 +37,7 @@
 	#endregion
 
     /// <summary>
-    /// Without a castle at the unit's square, the leader skill must leave the enchantment list
+    /// With no castle created at all, the leader skill must leave the enchantment list
     /// empty.
     /// </summary>
     IEnumerator testNotInCastle() {
@@ -65,6 +68,42 @@
         yield return useLeaderSkillOn(0, point, 0);
 
         test(gm.bf.enchantmentController.getEnchantments().Count, 0, "Should not create enchantments");
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// The only castle stands at (2, 1), beside the unit's square, which must not count as being
+    /// in a castle.
+    /// </summary>
+    IEnumerator testCastleBeside() {
+
+        #region Set up
+
+        var point = new Vector3(1, 1);
+
+        resetBattlefield();
+        createCastle(new Vector3(2, 1));
+
+        var heroHand = new List<ChessmanData>();
+        heroHand.Add(testData());
+
+        var leaderHand = new List<ChessmanData>();
+        leaderHand.Add(leaderData());
+
+        resetHeroHand(heroHand, leaderHand);
+
+        yield return heroDrawFullHand();
+        yield return playHandChessmanOn(0, point, 0);
+
+        #endregion
+
+        #region Test
+
+        yield return useLeaderSkillOn(0, point, 0);
+
+        test(gm.bf.enchantmentController.getEnchantments().Count, 0, "Should not create enchantments for a castle beside the unit");
 
         #endregion
 
@@ -148,9 +187,51 @@
 
         #region Test
 
+        test(gm.bf.enchantmentController.getEnchantments().Count, 0, "Should have no enchantments before the leader skill");
+
         yield return useLeaderSkillOn(0, point, 0);
 
         test(gm.bf.enchantmentController.getEnchantments().Count, 8, "Should create 8 enchantments");
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Control for testInCastle: the same castle and skill, but a unit without Fortification, so
+    /// no enchantments may appear.
+    /// </summary>
+    IEnumerator testPlainUnitInCastle() {
+
+        #region Set up
+
+        var point = new Vector3(1, 1);
+
+        resetBattlefield();
+        createCastle(point);
+
+        // Keep only the move action, the first component, and drop Fortification.
+        var plainData = testData();
+        plainData.components = new ChessmanComponentData[] { plainData.components[0] };
+
+        var heroHand = new List<ChessmanData>();
+        heroHand.Add(plainData);
+
+        var leaderHand = new List<ChessmanData>();
+        leaderHand.Add(leaderData());
+
+        resetHeroHand(heroHand, leaderHand);
+
+        yield return heroDrawFullHand();
+        yield return playHandChessmanOn(0, point, 0);
+
+        #endregion
+
+        #region Test
+
+        yield return useLeaderSkillOn(0, point, 0);
+
+        test(gm.bf.enchantmentController.getEnchantments().Count, 0, "Should not create enchantments without Fortification");
 
         #endregion
 
